The classification icons are fixed for the whole application. Every view that uses this converter gets the same four images from application-level resources, and an unclassified statement never shows anything. A view that needs a larger icon, a muted one, or a placeholder for unclassified rows has to bring its own converter that repeats the classification mapping.

Let each view choose its own image for any classification, including the unclassified case, where it declares the converter. Classifications it leaves alone must keep today's icon, and existing views must look the same without being touched.

The converter does two jobs in one switch: it decides which classification it has, and it decides where the picture comes from. The second decision is hard-wired. Problematic, Complex, Easy and Invalid each call Application.Current.FindResource with a literal key, and None assigns null. Nothing on the instance influences the outcome, so two views that each declare their own converter still get identical results. Redefining a key such as qso_SQLClassificationComplex in a view's own resources does not help either, because the lookup starts at the application and never sees the view.

What a view needs is a place to state its preference, and the converter declaration is the natural one, since a converter is normally created in markup as a resource. I give the class one settable property per classification: NoneImage, ProblematicImage, ComplexImage, EasyImage and InvalidImage. Each case uses the property when it holds something and otherwise performs the lookup it performs now. The None case simply returns NoneImage, which is null until somebody sets it, so the empty cell stays the default.

I considered using the converter parameter, for example as a suffix for the resource key. That would make every binding repeat the choice, would push a naming scheme into the application resources, and would give a parameter a meaning it does not have in this switch. Searching resources from the bound element would be closer to how WPF themes work, but Convert receives no element, so that would mean a multi-value converter and rewritten bindings. Properties leave the bindings alone. I type them as object because FindResource returns object and Convert hands that straight on; narrowing them to an image type would assume something about the existing resources that still has to be checked.

Take TClassificationType.Complex on a converter with nothing set. Today the result is whatever is stored under qso_SQLClassificationComplex, and afterwards it is the same, because ComplexImage is null and the right-hand side of the ?? runs. If a view sets ComplexImage to a larger picture, today's lines have nowhere to put it, while the new ones return that picture. With TClassificationType.None and a grey dot in NoneImage, the present case gives null and the new one gives the dot.

The null-coalescing operator evaluates its right side only when needed, and that matters here. FindResource throws ResourceReferenceKeyNotFoundException for an absent key, so a classification whose image is set on the instance no longer depends on the application defining the key. One that is not set still throws exactly as before. The comment beside the Problematic case says every key must be defined, which stops being true, so I reword it. The comment on the default branch also has to mention the property, since a new classification now needs a case, an image property and a resource key. The throw itself stays.

There are limits worth knowing. Setting a property to null means the same as not setting it, so a view cannot use null to suppress, say, the Easy icon; I accept that, because the request is for choosing images, not hiding them. An instance shared between views shares its images too, so a view with its own choices should declare its own converter. These are also plain properties on a class that is not a dependency object, so StaticResource suits them and DynamicResource does not.

A test should pin down that each of the five properties, when set, comes back as the very same object for its own classification and for no other, since a crossed pair is the likeliest slip. It should also check that a fresh instance returns null for None and the application resource for the other four, and that a set image is returned even when the matching application key is missing.

@@ -1,7 +1,8 @@
 /*
  * Picks an application-level image resource for a TClassificationType so a view can show an icon
- * for each SQL classification. None yields null, so no image is shown. Any other input type also
- * yields null.
+ * for each SQL classification. A view can replace any of the images by setting the matching
+ * property on its own converter instance. None yields null, so no image is shown, unless the view
+ * supplies an image for it. Any other input type always yields null.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,17 @@
     /// 轉換 TClassificationType TO Image Resource
     /// </summary>
     class ClassificationToImageConverter : IValueConverter {
+        #region Images chosen by the view
+        // Each property replaces the image of one classification for the bindings that use this
+        // instance. Left at null, the classification keeps its default: the application resource,
+        // or no image at all for None.
+        public object NoneImage { get; set; }
+        public object ProblematicImage { get; set; }
+        public object ComplexImage { get; set; }
+        public object EasyImage { get; set; }
+        public object InvalidImage { get; set; }
+        #endregion
+
         #region IValueConverter 成員
         /// <summary>
         /// 轉換 TClassificationType TO Image Resource
@@ -27,26 +39,27 @@
 
                 switch (classificationType) {
                     case TClassificationType.None:
-                        result = null;
+                        result = NoneImage;
                         break;
                     case TClassificationType.Problematic:
+                        // An image set on this instance wins and skips the lookup. Otherwise
                         // Application.Current.FindResource throws
                         // ResourceReferenceKeyNotFoundException if the key is absent from the
-                        // application resources, so each key here must be defined there.
-                        result = Application.Current.FindResource("qso_SQLClassificationProblematic");
+                        // application resources, so each key used as a default must be defined there.
+                        result = ProblematicImage ?? Application.Current.FindResource("qso_SQLClassificationProblematic");
                         break;
                     case TClassificationType.Complex:
-                        result = Application.Current.FindResource("qso_SQLClassificationComplex");
+                        result = ComplexImage ?? Application.Current.FindResource("qso_SQLClassificationComplex");
                         break;
                     case TClassificationType.Easy:
-                        result = Application.Current.FindResource("qso_SQLClassificationSimple");
+                        result = EasyImage ?? Application.Current.FindResource("qso_SQLClassificationSimple");
                         break;
                     case TClassificationType.Invalid:
-                        result = Application.Current.FindResource("qso_SQLClassificationInvalid");
+                        result = InvalidImage ?? Application.Current.FindResource("qso_SQLClassificationInvalid");
                         break;
                     default:
                         // An enum member not listed above throws, so adding a classification means
-                        // adding a case and a resource key.
+                        // adding a case, an image property and a resource key.
                         throw new NotImplementedException();
                 }
             }
